Risk-class defaults load only when a configuration file exists for exactly the requested language. A user running under "en-US" gets nothing even if English defaults are installed, and a language without its own file gets nothing even if the general defaults are present. Use the closest available defaults instead, preferring the exact language, and report "nothing found" only when no suitable file exists at all.

GetNewInstance turns the language into one suffix, builds one path from it and makes one call to ReadFromXmlFile. If that path does not exist, the result is null and the method returns null straight away. The cause is that the language is treated as an opaque string: "en-US" and "en" are unrelated, and the file without a suffix is considered only when lang is null or empty. The assistant form that calls this also creates an empty QuellenRisikoklassen, probably for the null case, so the user most likely ends up with no defaults to pick from.

I want an ordered list of candidate paths, from most specific to most general, and the first one that yields an object wins. For "en-US" the present lines try only config\Risikoklassen_en-US.xml. The new lines try that, then config\Risikoklassen_en.xml, then config\Risikoklassen.xml. For "fr" they try config\Risikoklassen_fr.xml and then the general file, where today a missing French file means null. For null or an empty string the list holds only config\Risikoklassen.xml, which is the path used today. Any language whose own file exists also keeps its present result, because that path comes first.

I considered going through CultureInfo and its parent chain. That would make the method depend on the string being a culture name the platform accepts, while today any string is simply pasted into the path. Cutting the tag at its last hyphen gives the same steps for ordinary tags and cannot reject a value. Each pass either shortens the string or empties it, so the loop ends even for odd values such as "-x" or "en-". Changing the caller to retry with other languages would be worse, since the naming scheme for these paths belongs here.

A file that exists but cannot be parsed still yields an object, as the comment beside the null check says, so the search stops there. I leave that alone: moving on to a more general file would hide a broken language file behind texts in another language. Null keeps its meaning of "no file", but it now covers every candidate, so that comment and the method summary both need adjusting. The visible consequence is that source and location texts may appear in the general file's language while the column headers still come from GetDisplayName. I accept that, because usable defaults in a neighbouring language are better than none. Whether risk classes already stored under names in another language still match by name has to be checked in the code that updates them.

Tests should place small files in the config directory beside the assembly, each with a distinguishable source. They should pin down that "en-US" prefers its own file, then the "en" file, then the general one; that "fr" alone reaches the general file; that an empty language never picks up a suffixed file; and that null comes back when none of the candidates exists. One more case should confirm that a malformed "en" file stops the search rather than falling through to the general defaults.

@@ -51,20 +51,25 @@
 
         /// <summary>
         /// Initialisiert das Objekt mit den Risikoklassen für den Knotenexport
-        /// im Kontext der angegeben Sprache.
+        /// im Kontext der angegeben Sprache. Fehlt die Datei zur Sprache, wird die
+        /// nächst allgemeinere verwendet, zuletzt die sprachneutrale.
         /// </summary>
         public static QuellenRisikoklassen GetNewInstance(string lang)
         {
             //Alle Quellen einlesen
             FileInfo info =
                 new FileInfo(Assembly.GetExecutingAssembly().Location);
-            // For lang "en" this gives "_en" and the file config\Risikoklassen_en.xml; null or
-            // empty selects config\Risikoklassen.xml.
-            string langsuff = string.IsNullOrEmpty(lang) ? "" : "_" + lang;
-            string confFileName = info.DirectoryName + "\\config\\Risikoklassen" + langsuff + ".xml";
-            var ret = ReadFromXmlFile(confFileName);
-            // Null means the config file does not exist; a file that exists but fails to parse
-            // still yields an object.
+            QuellenRisikoklassen ret = null;
+            foreach (string confFileName in GetConfigFileNames(info.DirectoryName, lang))
+            {
+                ret = ReadFromXmlFile(confFileName);
+                if (ret != null)
+                {
+                    break;
+                }
+            }
+            // Null means that none of the candidate files exists; a file that exists but fails to
+            // parse still yields an object and ends the search.
             if (ret == null)
             {
                 return null;
@@ -77,6 +82,26 @@
             ret.ColumnNames.Add(BaseEntity.GetDisplayName<RisikoklasseDO>("UeberstauHaeufigkeit"));
             ret.ColumnNames.Add(BaseEntity.GetDisplayName<RisikoklasseDO>("UeberflutHaeufigkeit"));
             return ret;
+        }
+
+        /// <summary>
+        /// Liefert die möglichen Konfigurationsdateien zur Sprache, die speziellste zuerst
+        /// </summary>
+        private static List<string> GetConfigFileNames(string directoryName, string lang)
+        {
+            string baseName = directoryName + "\\config\\Risikoklassen";
+            var fileNames = new List<string>();
+            // For lang "en-US" this gives Risikoklassen_en-US.xml, Risikoklassen_en.xml and
+            // Risikoklassen.xml; null or empty gives only Risikoklassen.xml.
+            string rest = lang;
+            while (!string.IsNullOrEmpty(rest))
+            {
+                fileNames.Add(baseName + "_" + rest + ".xml");
+                int pos = rest.LastIndexOf('-');
+                rest = pos > 0 ? rest.Substring(0, pos) : "";
+            }
+            fileNames.Add(baseName + ".xml");
+            return fileNames;
         }
 
         /// <summary>
